When a user clears every shareholder row of a general dividend and saves, the rows are not removed. Saving with an empty shareholder list leaves the stored rows as they were, so they come back on the next load. Removing only some of the rows does work. The outcome should be the same in both cases: after a save, a dividend's stored shareholder rows should match exactly the list sent for it, including when that list is empty. The cleanup should also no longer delete and save rows while their query is still being read.

In GuardarDistribucionDividendo, after each general dividend is inserted or updated, dvgAccion is built as a query over ShrT_DividendoAccionista filtered by Dvg_Id == dto.Id. Deletion happens only inside two nested conditions. There must be stored rows (dvgAccion.Any()), and dto.ListaDividendoAccionista.Any() must also be true. Within those conditions, each stored row whose Dva_Id does not appear among the incoming Ids is deleted and saved at once. The existing comment even spells it out: an empty list leaves the stored rows untouched.

That is where the inconsistency comes from. Take a dividend with stored rows 10 and 11. If the user removes row 11 and keeps 10, the incoming list holds Id 10, the inner condition passes, and 11 is deleted. If the user removes both, the incoming list is empty and the inner condition fails, so nothing is deleted. The later upsert block is also skipped, because it is guarded by the same Any(). The save commits without error, and the next call to ObtenerDistribucionDividendo attaches rows 10 and 11 to the dividend again. From the user's side the deletion silently failed. Clearing a dividend's shareholder rows is a real use case, for instance when a manual distribution is dropped, so this is a bug and not a design choice.

There is a second, smaller weakness in the same block. The foreach walks dvgAccion, which is probably still a live query at that point, and calls Delete and db.Save() for each row it decides to drop. Saving while a query's reader is still open probably depends on the connection allowing several active result sets. At best it is fragile. A deleted entity is also being changed while its enumeration is still running. Since I am rewriting this block anyway, I want the stored rows read into memory once, before any delete.

The fix is to remove the empty-list exception and make the rule plain: every stored row of this dividend whose Id is not in the incoming list is deleted. I keep the existing per-row Delete followed by db.Save(). I could call DeleteRange instead, which the listaEliminados block uses, but I only know it accepts the query shape it is called with there. Reusing Delete keeps me on a call that is already used in the same way. The rows to delete are chosen from the in-memory list with the same membership test as today, ListaDividendoAccionista.Any(p => p.Id == item.Dva_Id), and that selection is also materialised. That way the deletions never run while any collection built from a query is being enumerated.

Once dvgAccion is a list, the upsert loop below is affected. For a nonzero acc.Id it looks up dvgAccion.Where(p => p.Dva_Id == acc.Id).SingleOrDefault(). Today that re-runs the query against the context, which by then excludes the deleted rows. With a list, the deleted entities are still in the collection. That does no harm, because a row is deleted only when its Id is absent from the incoming list, and the update lookup only ever searches for Ids that are present in the incoming list. A deleted row can therefore never be matched for an update. The lookup still covers only this dividend's rows, so an incoming Id from another dividend still yields null and the assignment still throws, rolling back the whole save as before. The comment above that lookup stays true.

I considered keeping the outer dvgAccion.Any() check. I drop it because an empty in-memory list just means there is nothing to delete. I also leave the Any() guard around the upsert loop alone. An empty list has nothing to insert or update, so that guard is harmless, and removing it would be an unrelated change.

I also considered letting callers ask for the old behaviour, for example by treating an empty list as "not loaded". The read path never returns a dividend without its list, though. ObtenerDistribucionDividendo always sets ListaDividendoAccionista, to an empty list if necessary, so an empty list reaching the save is probably always a real "no rows" from the screen. The business layer passes listDto straight through from its own caller. I should still check that no other caller builds DividendoGeneralDto objects with an empty shareholder list while meaning "leave the rows alone". The callers in the program that read this class only load and sum MontoGlbHist or MontoAct, and the business layer forwards the save arguments unchanged.

The edge cases behave as follows. A new dividend with Id 0 has just been inserted, so dvgAccion is empty, nothing is deleted, and its incoming rows are added with their keys written back as before. A null ListaDividendoAccionista already throws today, at the cleanup's inner condition if stored rows exist and otherwise at the upsert guard. It now throws inside the delete selection if stored rows exist. Either way the transaction is rolled back and the caller receives SelnoRixException, so nothing changes for callers. If the same dividend Id is also in listaEliminados, its shareholder rows may be deleted here and then its remaining rows and the dividend itself are deleted in the later block, which only runs DeleteRange when the query still finds rows. Duplicate Ids in the incoming list do not change the delete selection.

Here are two worked examples. Stored rows 10, 11 and 12 with incoming Ids 10 and 0 give the same result as today: 11 and 12 are deleted, 10 is updated, and one new row is added with its Dva_Id copied into acc.Id. Stored rows 10 and 11 with an empty incoming list currently leave both rows in the table. With the new lines, both are deleted inside the transaction and the dividend reloads with an empty shareholder list.

Two comments need mending. The inline comment above the cleanup currently states the empty-list exception as the rule, so I rewrite it to describe the new rule and keep the worked example, adding the empty case. The method summary says the method inserts or updates each dividend and its shareholder rows, but it does not say that the incoming list replaces the stored rows. I add that, because it is the behaviour a caller now depends on.

A test should pin down four things. First, saving a dividend that has two stored shareholder rows with an empty list leaves no rows for that dividend after commit. Second, a partial list deletes only the missing rows and updates the rest. Third, a new dividend's rows get nonzero Ids written back into the same DTO objects. Fourth, an incoming nonzero Id that belongs to another dividend still causes a rollback, so neither the deletes nor the updates of that save persist.

The return value is unchanged, the order by Id is unchanged, and the exception type is unchanged. The only behaviour a caller notices is that an empty shareholder list now clears the stored rows instead of being ignored.

@@ -244,7 +244,9 @@
 
 
         /// <summary>
-        /// Inserts or updates each general dividend and its shareholder rows. It then deletes the
+        /// Inserts or updates each general dividend and its shareholder rows. The shareholder rows
+        /// sent for a dividend replace its stored ones: stored rows missing from the list are
+        /// deleted, even when the list is empty. It then deletes the
         /// general dividends named in listaEliminados. All of this runs in one Serializable
         /// transaction, committed at the end. A DTO Id of 0 means a new row. The same DTO objects
         /// are returned, with their new Ids filled in and sorted by Id.
@@ -305,26 +307,20 @@
                             }
 
                             //DIVIDENDOS ACCIONISTAS
-                            var dvgAccion = db.ShrT_DividendoAccionista.GetAll().Where(p => p.Dvg_Id == dto.Id);
-                            if (dvgAccion.Any())
-                            {
-                                // Stored rows whose Id is absent from the incoming list are
-                                // deleted, but only when the incoming list is not empty. An empty
-                                // list leaves the stored rows untouched. For example, stored rows
-                                // 10, 11 and 12 with incoming Ids 10 and 0 delete 11 and 12,
-                                // update 10 and add one new row.
-                                if (dto.ListaDividendoAccionista.Any())
-                                {
-                                    foreach (ShrT_DividendoAccionista item in dvgAccion)
-                                    {
-                                        var codigo = dto.ListaDividendoAccionista.Where(p => p.Id == item.Dva_Id);
-                                        if (!codigo.Any())
-                                        {
-                                            db.ShrT_DividendoAccionista.Delete(item);
-                                            db.Save();
-                                        }
-                                    }
-                                }
+                            // Read once into memory, so no query is being enumerated while rows
+                            // are deleted and saved below.
+                            var dvgAccion = db.ShrT_DividendoAccionista.GetAll().Where(p => p.Dvg_Id == dto.Id).ToList();
+                            // Stored rows whose Id is absent from the incoming list are deleted,
+                            // so the stored rows end up matching the list. An empty list deletes
+                            // them all. For example, stored rows 10, 11 and 12 with incoming Ids
+                            // 10 and 0 delete 11 and 12, update 10 and add one new row, and
+                            // stored rows 10 and 11 with no incoming rows delete both. A deleted
+                            // row is never looked up for an update, because only incoming Ids are.
+                            var dvgAccEliminar = dvgAccion.Where(item => !dto.ListaDividendoAccionista.Any(p => p.Id == item.Dva_Id)).ToList();
+                            foreach (ShrT_DividendoAccionista item in dvgAccEliminar)
+                            {
+                                db.ShrT_DividendoAccionista.Delete(item);
+                                db.Save();
                             }
 
                             if (dto.ListaDividendoAccionista.Any())
